The update class builds the same retryable error report in three places, and Check keeps two nearly identical catch clauses that each repeat the stopped guard. Every failure the user can retry should go through one path, so its status and flags cannot drift apart.

Three places raise an error the user can retry. Start shows a saved failure with report("error", failure, true, false). Check has two catch clauses, one for OperationCanceledException and one for any other Exception. Both check !stopped and then call report with "error" and the same true, false flags. Only the message differs between them. If someone later changes which flags mean "offer a retry", they must find and change all three calls, and a missed one would quietly put the button back out of sync.

I will add one private method, ReportFailure, that takes the message and sends the "error" report with those flags. The two catch clauses become a single catch (Exception error). It keeps the stopped guard once and chooses the text by testing error is OperationCanceledException. I considered a helper that also took the flags, since Install calls report with "error", true, true. That would bring back the same flag arguments at every call, so Install stays as it is. So does Start's "Could not read the Windows installation" report, which uses false, false. Those two are different kinds of failure, not copies of this one.

Behaviour must not change. TaskCanceledException, which HttpClient throws when its 60-second timeout runs out, derives from OperationCanceledException. So it still gets the timed-out text, just as the old first clause caught it. The order of the checks keeps the type test ahead of the general message. The finally clause still resets checking. A test should pin both texts with the third flag true and the fourth false, and show that nothing is reported once stopped is set.

Two examples. Say the 15-minute linked token fires while stopped is false. Both before and after, the user gets "error", "The update check timed out. Try again.", true, false. Say the feed answers 404. EnsureSuccessStatusCode throws HttpRequestException, and both versions report "Update check failed. " followed by that exception's message, with the same flags. A saved failure read in Start still appears with true, false.

@@ -64,7 +64,7 @@
     string failure = UpdateJob.ReadFailure(stateDirectory);
     // A failure that Install saved earlier is shown instead of an automatic check, and it is
     // cleared only after a later check succeeds.
-    if (failure != null) report("error", failure, true, false);
+    if (failure != null) ReportFailure(failure);
     else Check();
   }
 
@@ -102,9 +102,19 @@
         UpdateJob.ClearFailure(stateDirectory);
       }
     }
-    catch (OperationCanceledException) { if (!stopped) report("error", "The update check timed out. Try again.", true, false); }
-    catch (Exception error) { if (!stopped) report("error", "Update check failed. " + error.Message, true, false); }
+    catch (Exception error)
+    {
+      if (!stopped) ReportFailure(error is OperationCanceledException ? "The update check timed out. Try again." : "Update check failed. " + error.Message);
+    }
     finally { checking = false; }
+  }
+
+  /// <summary>
+  /// Reports an error after which the user may check again.
+  /// </summary>
+  void ReportFailure(string text)
+  {
+    report("error", text, true, false);
   }
 
   void ReportReady()
